While a user qualifies as a returner, every fresh construction of the identification model moves the formation time to now. The returner period then restarts, and someone who never takes the login bonus stays a returner indefinitely. Footer, gacha and anything else that reads the returner status or its deadline gets a moving answer.

One long absence should give one returner period with a fixed end. Without a new login bonus, the user should qualify again only once a full formative period has passed since that end. First-time formation, absences after a later bonus, and beginner results must stay as they are.

The returner title rests on one stored value, FormedTime. ReturnerPeriod adds the master's ValidityPeriod to it and pushes the result to the end of the local day, and IsReturner asks whether now is at or before that moment. The arithmetic is sound. The trouble is when FormedTime gets written.

UpdateUserIdentificationData writes it whenever IsReturnerFormed is true, and it runs at construction. IsReturnerFormed looks at exactly one thing about the user: how long ago the last login bonus was. If that is at least FormativePeriod days, it says yes. It never asks whether this same absence has already been turned into a returner period, so until a bonus is received the answer stays yes and each new model overwrites FormedTime with the current ServerTime.Timestamp. The comment above the check describes this restart quite openly.

Let me put numbers on it, with FormativePeriod 14 and ValidityPeriod 7. The last bonus is on day 1 at local 10:00, and the model is built on day 21 at 10:00. Twenty days have passed, the user is formed, FormedTime becomes day 21, and the period ends on day 28 at 23:59:59. That is what everyone would expect.

Now the model is built again on day 25 at 10:00, still with no new bonus. The present check sees 24 days, says formed, and moves FormedTime to day 25, so the end slides to day 32. On day 30 it happens again and the end becomes day 37. A seven-day period therefore has no real end for this user. GachaModel converts ReturnerPeriod to a unix time and Footer branches on IsReturner, so the drift reaches both.

The simplest remedy would be to refuse any refresh when a record exists. That is wrong, because the record is kept per title and a user who comes back, plays for a year and then disappears again has to be able to qualify a second time. The existing update branch is there for that purpose, and I want to keep it.

The next candidate is to refresh only when the last bonus is newer than FormedTime. It handles the ordinary second absence, but it leaves a hole: a user who is formed on day 21, takes no bonus, and vanishes for two months would never qualify again, since the bonus time would stay older than the formation. That swaps an endless period for a permanent exclusion.

So the question I want the check to ask is where the present absence should be counted from. If there is no record, or the bonus is at or after FormedTime, the count starts at the last bonus, exactly as it does now. If the formation is newer than the bonus, that stretch of absence has already paid out one period, and the count starts at the end of that period. The threshold of FormativePeriod days and the `>=` comparison stay the same in both cases.

I considered counting from FormedTime instead of from the period's end. With a FormativePeriod of 5 and a ValidityPeriod of 7, however, a user would be formed again on the fifth day, while the first period is still open, and the end would slide once more. Counting from the end rules that out for any non-zero pair of master values, because the elapsed time is negative while the period is running.

Run through the same example, day 25 now finds a FormedTime of day 21, later than the bonus on day 1. The count starts at day 28, 23:59:59, which is still ahead, so the check is false and nothing is written. On day 30 only about a day and a half has elapsed, so the check is false again and IsReturner is false as well, because the period closed on day 28. On day 45 at 10:00 more than 14 days have passed since the end, so the user is formed anew and the next period runs to the end of day 52.

This means the formation check needs the period end, and it needs it from the stored record at a point where ReturnerPeriod would work but would look up the master entry a second time. BeginnerPeriod and ReturnerPeriod already hold two copies of the same sum: start time, plus ValidityPeriod days, through GetCorrectedDateTime. A third copy would be asking for the rules to diverge, so I give the sum one home and let both properties and the new count use it. The beginner result is unchanged, since the same start and the same days go through the same correction.

IsReturner can be simplified in the same spirit. It subtracts FormedTime from both now and the period end and compares the two spans, which is just a comparison of now with the end. Writing it directly makes it plain that the title is held up to and including the moment from which the next absence is counted. A missing record still gives false.

The equality case deserves a word. A bonus stamped in the same second as the formation is a bonus taken on return, so I treat it as belonging to the active side and count from it. That is why the comparison is FormedTime at or before lastLoginBonusTime. Both values go through DateUtil.UnixTimeToDateTime, so they share a unit and can be compared directly. A last bonus time of zero keeps its early return and never forms a returner. One limit remains: opening the game is not recorded here, so a user who plays daily without ever receiving a bonus would qualify again 14 days after each period ends. With the data this class has, that cannot be told apart from a true absence, and bonuses are probably granted on login anyway.

Nothing about the stored data changes. The record keeps its fields and their meaning, and existing records are read as they stand: one whose FormedTime was pushed forward by earlier constructions simply has its period end there and stops moving. When the check is false, the write and the HeapManager.UpdateDirtyDao call that follows it do not happen. The comments that describe the restart, and the summary at the top of the class, have to be brought in line, because they would otherwise document the old behaviour.

A test should fix the clock and the master values and pin the sequence above: formed on day 21, end unmoved on day 25, not a returner on day 30, formed again on day 45. Beside it I would want a bonus taken on day 22 followed by a build on day 36 at the same hour, which has to refresh FormedTime because exactly 14 days have passed since that bonus. A pair with FormativePeriod shorter than ValidityPeriod and no bonus should show the end holding still, and a user with no record should form just as before.

@@ -2,9 +2,11 @@
  * Decides which title a user currently holds: beginner, returner or normal. Construction loads the
  * identification master and the user's identification data and copies the registration and last
  * login bonus times from UserModel. It then records or refreshes the returner formation time if
- * the user qualifies. The public properties recompute their answer against the current time on
- * every read. Each validity period ends at local 23:59:59 of the day reached by adding the
- * master's ValidityPeriod days.
+ * the user qualifies. One absence gives one returner period: without a new login bonus the user
+ * qualifies again only when FormativePeriod days have passed since the recorded period ended, so
+ * building the model again does not move a running period. The public properties recompute their
+ * answer against the current time on every read. Each validity period ends at local 23:59:59 of
+ * the day reached by adding the master's ValidityPeriod days.
  */
 using System;
 using System.Collections.Generic;
@@ -98,19 +100,12 @@
 					return false;
 				}
 				var userIdentificationDataEntry = GetUserIdentificationData (identificationMasterEntry);
-				if (userIdentificationDataEntry != null) {
-					var formedTime = DateUtil.UnixTimeToDateTime (userIdentificationDataEntry.FormedTime);
-					var period = ReturnerPeriod;
-					var currentRegisterTimeSpan = DateUtil.UnixDateTime () - formedTime;
-					var periodTimeSpan = period - formedTime;
-					// Same comparison as IsBeginner, measured from FormedTime: true while now is
-					// at or before ReturnerPeriod. With no formation record the user is never a
-					// returner.
-					if (currentRegisterTimeSpan <= periodTimeSpan) {
-						return true;
-					}
-				}
-				return false;
+				// With no formation record the user is never a returner.
+				if (userIdentificationDataEntry == null) {
+					return false;
+				}
+				// True while now is at or before the end of the recorded period.
+				return DateUtil.UnixDateTime () <= GetPeriodEnd (userIdentificationDataEntry.FormedTime, identificationMasterEntry);
 			}
 		}
 
@@ -120,12 +115,9 @@
 				var identificationMasterEntry = GetBeginnerIdentification ();
 				if (identificationMasterEntry != null) {
 					//登録日時＋有効期間(日)
-					var registerTime = DateUtil.UnixTimeToDateTime (registerDateTime);
-					var validityPeriodTimeSpan = TimeSpan.FromDays (identificationMasterEntry.ValidityPeriod);
 					// Example: registered at local 10:00 on the 1st with ValidityPeriod 7 gives
 					// local 23:59:59 on the 8th, returned in UTC.
-					var correctRegisterTime = GetCorrectedDateTime (registerTime + validityPeriodTimeSpan);
-					return correctRegisterTime;
+					return GetPeriodEnd (registerDateTime, identificationMasterEntry);
 				};
 				return DateTime.MinValue;
 			}
@@ -140,15 +132,23 @@
 				}
 				var userIdentificationDataEntry = GetUserIdentificationData (identificationMasterEntry);
 				if (userIdentificationDataEntry != null) {
-					var formedTime = DateUtil.UnixTimeToDateTime (userIdentificationDataEntry.FormedTime);
-					var validityPeriodTimeSpan = TimeSpan.FromDays (identificationMasterEntry.ValidityPeriod);
 					// The window starts at the stored formation time rather than at registration;
 					// no returner master entry or no formation record gives DateTime.MinValue.
-					var correctRegisterTime = GetCorrectedDateTime (formedTime + validityPeriodTimeSpan);
-					return correctRegisterTime;
+					return GetPeriodEnd (userIdentificationDataEntry.FormedTime, identificationMasterEntry);
 				};
 				return DateTime.MinValue;
 			}
+		}
+
+		/// <summary>
+		/// Returns the last moment of a title's validity period in UTC: the start time plus the
+		/// master's ValidityPeriod days, moved to the end of that local day.
+		/// </summary>
+		private DateTime GetPeriodEnd (long startUnixTime, IdentificationMasterEntry identificationMasterEntry)
+		{
+			var startTime = DateUtil.UnixTimeToDateTime (startUnixTime);
+			var validityPeriodTimeSpan = TimeSpan.FromDays (identificationMasterEntry.ValidityPeriod);
+			return GetCorrectedDateTime (startTime + validityPeriodTimeSpan);
 		}
 
 		/// <summary>
@@ -202,8 +202,10 @@
 		//DBの復帰者成立情報を更新(必要に応じて)
 		private void UpdateUserIdentificationData ()
 		{
-			// Because this runs at construction, every new model built while the condition holds
-			// moves FormedTime to the current server time, restarting the returner window.
+			// This runs at construction, so the condition has to turn false once FormedTime is
+			// written; otherwise every new model would restart the returner window.
+			// GetAbsenceStartTime takes care of that by counting from the end of the recorded
+			// period.
 			if (IsReturnerFormed) {
 				var identificationMasterEntry = GetReturnerIdentification ();
 				var userIdentificationDataEntry = GetUserIdentificationData (identificationMasterEntry);
@@ -230,14 +232,30 @@
 				if (identificationMasterEntry == null || lastLoginBonusTime == 0) {
 					return false;
 				}
-				var currentTime = DateUtil.UnixTimeToDateTime (lastLoginBonusTime);
+				var absenceStartTime = GetAbsenceStartTime (identificationMasterEntry);
 				var formativePeriodTimeSpan = TimeSpan.FromDays (identificationMasterEntry.FormativePeriod);
-				var formTimeSpan = DateUtil.UnixDateTime () - currentTime;
-				// Formed when at least FormativePeriod days have passed since the last login
-				// bonus; e.g. FormativePeriod 14 with a last bonus 20 days ago gives true, 10 days
-				// ago gives false.
-				return formTimeSpan >= formativePeriodTimeSpan;
-			}
+				var absenceTimeSpan = DateUtil.UnixDateTime () - absenceStartTime;
+				// Formed when at least FormativePeriod days have passed since the absence began;
+				// e.g. FormativePeriod 14 with no formation record and a last bonus 20 days ago
+				// gives true, 10 days ago gives false.
+				return absenceTimeSpan >= formativePeriodTimeSpan;
+			}
+		}
+
+		/// <summary>
+		/// Returns the moment the current absence is counted from. Normally that is the last login
+		/// bonus. If the returner title was formed after that bonus, the absence has already given
+		/// one returner period, so counting starts again at the end of that period. While the
+		/// period is still running, this moment lies in the future.
+		/// </summary>
+		private DateTime GetAbsenceStartTime (IdentificationMasterEntry identificationMasterEntry)
+		{
+			var userIdentificationDataEntry = GetUserIdentificationData (identificationMasterEntry);
+			// A bonus received in the same second as the formation counts as received on return.
+			if (userIdentificationDataEntry == null || userIdentificationDataEntry.FormedTime <= lastLoginBonusTime) {
+				return DateUtil.UnixTimeToDateTime (lastLoginBonusTime);
+			}
+			return GetPeriodEnd (userIdentificationDataEntry.FormedTime, identificationMasterEntry);
 		}
 
 	}
